Exporting wants, clients or invoices over an existing file destroys that file before anything replaces it. If reading the records fails, the chosen format has no writer for that type, or writing breaks off midway, the user loses the previous export and gets nothing usable back. The previous file should survive unless the new export completes, and the original error must still reach the caller. If the old file cannot be put back, it should stay beside the target under another name and be logged. Successful exports, read-only targets and first-time exports should behave as now, as should listings and catalogs.

The three methods for wants, clients and invoices open the same way: they store aLocation in location, check File.Exists, and call File.Delete at once. Only after that do they choose records by FilterType and reach the check that exportWriter is not null. The old file is therefore gone before the method knows whether it can produce a new one.

That leaves three ways to lose data. The record selection can throw, for example on a database error. The writer can be null, in which case the whole block under that check is skipped and the method returns quietly. Or ExportRecords can throw partway, leaving at best a truncated file where a complete one used to be. The second case is the most unpleasant, because the caller gets no exception at all and the file has simply disappeared.

Take a target named clients.csv that holds last month's export, and a format for which exportWriter is null. Under the present lines File.Exists gives true, File.Delete removes the file, the null check fails and the method ends with no clients.csv on disk. With the delete gone from the top of the method and the replacement handled inside the null check, nothing touches clients.csv and it is still there afterwards.

Now take the same clients.csv with a working writer that throws after some of its records. Today the good file is already deleted and whatever was written so far stays in its place. In the new flow clients.csv is first renamed to something like clients.csv.k3v1x0qz.a2m, the writer creates a fresh clients.csv, and on the exception the partial file is deleted and the renamed one takes its name back. The exception then continues to the caller through a bare throw, so its type and stack trace are kept.

The obvious small fix is to move the File.Delete below the null check. That cures the missing writer and the failed selection, but not a failure while writing, which is probably the likeliest of the three when a disk fills up or a network share drops. I want all three covered, so the old file has to exist somewhere until ExportRecords returns.

The other common approach is to let the writer produce a temporary file and rename it over the target at the end. I prefer not to, because it changes the path that ExportRecords receives. A writer may derive something from that name, such as its extension or a companion file, and that would have to be checked for every format. Moving the old file away instead means the writer still gets location and still finds no file there, which is exactly the situation the delete gives it today.

The name for the set-aside file is the target plus a dot and Path.GetRandomFileName. Staying in the same directory keeps the move a plain rename, so a large export costs no copying. A fixed suffix such as .bak could collide with a file the user made, and keeping the original name as a prefix makes a leftover recognisable. The price is thirteen extra characters, which could matter for a target already close to a platform's path length limit. In that case the move throws before the old file is touched, and I accept that.

A read-only target needs care. On Windows File.Delete refuses such a file with UnauthorizedAccessException, while File.Move renames it without complaint. A plain switch from delete to move would therefore quietly start replacing files that are protected today. SetAsideExistingFile checks the ReadOnly attribute first and throws the same exception type. The refusal now arrives after the records have been selected instead of before, but it still arrives before anything is written.

Restoring can itself fail, most plausibly because a writer that threw has left its stream open and the partial file cannot be deleted. If that second exception escaped from the catch block it would replace the one that explains what went wrong. RestorePreviousFile therefore catches its own failure and logs it as an error together with the name under which the previous file is kept. The user's data still exists in that case, and the log says where.

The cleanup after success has a similar question with a milder answer. Once ExportRecords has returned, the new file is complete, and being unable to remove the old copy, perhaps because a scanner holds it for a moment, is no reason to report a failed export. DiscardPreviousFile logs a warning and carries on, so RegisterExportedObjects still runs with exportRecords.Count as before. The worst result is a stray file next to the target.

When there was no file to begin with, SetAsideExistingFile returns null and both other helpers return immediately. A failed first export therefore leaves its partial output where it does now. I considered deleting it, but that is a separate decision about what a user may want to salvage, and nothing of theirs is lost by leaving it. Likewise, a writer that creates no file for an empty selection still ends with no target, since the old file is discarded once the call returns normally.

I keep the try and catch in each of the three methods rather than folding the whole sequence into one generic method. ExportWriter is generic, and a shared method over it would have to repeat any constraint its type parameter carries, which I would need to check first. The file handling does not depend on the record type at all, so three small helpers working on strings take the shared part without raising that question. Listings and catalogs stay out of this, because they leave an existing file to the writer, and some writer may rely on finding it.

The public signatures do not change, and the wizard form keeps calling exportWantsToFile, exportClientsToFile and exportInvoicesToFile with its chosen location. Two comments do need to follow the behaviour: the one in the wants method that says these types delete the target up front, and the one in the clients method that names delete as the first step of the sequence. The invoices comment only refers to the same sequence as the other two, so it stays true.

Tests should pin down the outcome on disk for each of the three types. With an existing target and a null writer, the content must be untouched. With a writer that writes a little and throws, the old content must be back, the same exception must surface and no extra file may remain. With a successful writer, only the new content may be present and the count must be registered once. A read-only target must still be refused with its content intact. One more case is worth having, where the failing writer keeps its stream open: the caller should see the writer's error, not the one from restoring, and the previous content should exist under the longer name.

@@ -136,6 +136,68 @@
       }
     }
 
+    /// <summary>
+    /// Renames an existing export file out of the way, so that the writer finds no target file.
+    /// Returns the name the file was given, or null when there was no file.
+    /// </summary>
+    private static string SetAsideExistingFile(string target)
+    {
+      if (!File.Exists(target))
+      {
+        return null;
+      }
+      // Renaming would succeed on a read-only file, but such a file must not be replaced.
+      if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+      {
+        throw new UnauthorizedAccessException("Access to the path '" + target + "' is denied.");
+      }
+      // Staying in the same directory keeps this a plain rename, whatever the file's size.
+      string previousFile = target + "." + Path.GetRandomFileName();
+      File.Move(target, previousFile);
+      return previousFile;
+    }
+
+    /// <summary>
+    /// Puts the file set aside back in place of whatever a failed export has left at the target.
+    /// A failure here is only logged, so that the export's own error reaches the caller.
+    /// </summary>
+    private static void RestorePreviousFile(string previousFile, string target)
+    {
+      if (previousFile == null)
+      {
+        return;
+      }
+      try
+      {
+        File.Delete(target);
+        File.Move(previousFile, target);
+      }
+      catch (Exception ex)
+      {
+        log.Error("Could not restore the previous export file, it is kept as " + previousFile, ex);
+      }
+    }
+
+    /// <summary>
+    /// Removes the file set aside once the new export is complete. A leftover file does not make
+    /// the export fail.
+    /// </summary>
+    private static void DiscardPreviousFile(string previousFile)
+    {
+      if (previousFile == null)
+      {
+        return;
+      }
+      try
+      {
+        File.Delete(previousFile);
+      }
+      catch (Exception ex)
+      {
+        log.Warn("Could not remove the previous export file " + previousFile, ex);
+      }
+    }
+
     private void OnExportWriterStatusChanged(object sender, int status)
     {
       if(currentWorkerThread != null) {
@@ -146,11 +208,8 @@
     {
       log.Debug("Exporting Wants");
       location = aLocation;
-      // Wants, clients and invoices delete an existing target file before exporting, while
-      // listings and catalogs leave that to the writer.
-      if (File.Exists(location)) {
-        File.Delete(location);
-      }
+      // Wants, clients and invoices set an existing target file aside once there is a writer, and
+      // put it back if that writer fails. Listings and catalogs leave the file to the writer.
       ICollection<Want> exportRecords;
       if (FilterType == ExportFilterType.All) 
       {
@@ -164,7 +223,17 @@
       if (exportWriter != null)
       {
         exportWriter.ExportStatusChangedEvent += OnExportWriterStatusChanged;
-        exportWriter.ExportRecords(exportRecords, location);
+        string previousFile = SetAsideExistingFile(location);
+        try
+        {
+          exportWriter.ExportRecords(exportRecords, location);
+        }
+        catch
+        {
+          RestorePreviousFile(previousFile, location);
+          throw;
+        }
+        DiscardPreviousFile(previousFile);
         HomeBaseApp.Model.ExportStatistics.RegisterExportedObjects(BusinessObject.Want, exportRecords.Count);
         exportWriter.ExportStatusChangedEvent -= OnExportWriterStatusChanged;
       }
@@ -199,10 +268,7 @@
     {
       log.Debug("Exporting Clients");
       location = aLocation;
-      if (File.Exists(location)) {
-        File.Delete(location);
-      }
-      // Clients follow the same delete, select, write and register sequence as wants, counted
+      // Clients follow the same select, set aside, write and register sequence as wants, counted
       // under BusinessObject.Client.
       ICollection<Client> exportRecords;
       if (FilterType == ExportFilterType.All) 
@@ -217,7 +283,17 @@
       if (exportWriter != null)
       {
         exportWriter.ExportStatusChangedEvent += OnExportWriterStatusChanged;
-        exportWriter.ExportRecords(exportRecords, location);
+        string previousFile = SetAsideExistingFile(location);
+        try
+        {
+          exportWriter.ExportRecords(exportRecords, location);
+        }
+        catch
+        {
+          RestorePreviousFile(previousFile, location);
+          throw;
+        }
+        DiscardPreviousFile(previousFile);
         HomeBaseApp.Model.ExportStatistics.RegisterExportedObjects(BusinessObject.Client, exportRecords.Count);
         exportWriter.ExportStatusChangedEvent -= OnExportWriterStatusChanged;
       }
@@ -227,9 +303,6 @@
     {
       log.Debug("Exporting Invoices");
       location = aLocation;
-      if (File.Exists(location)) {
-        File.Delete(location);
-      }
       // Invoices use the same sequence as wants and clients, counted under BusinessObject.Invoice.
       ICollection<Invoice> exportRecords;
       if (FilterType == ExportFilterType.All) 
@@ -244,7 +317,17 @@
       if (exportWriter != null)
       {
         exportWriter.ExportStatusChangedEvent += OnExportWriterStatusChanged;
-        exportWriter.ExportRecords(exportRecords, location);
+        string previousFile = SetAsideExistingFile(location);
+        try
+        {
+          exportWriter.ExportRecords(exportRecords, location);
+        }
+        catch
+        {
+          RestorePreviousFile(previousFile, location);
+          throw;
+        }
+        DiscardPreviousFile(previousFile);
         HomeBaseApp.Model.ExportStatistics.RegisterExportedObjects(BusinessObject.Invoice, exportRecords.Count);
         exportWriter.ExportStatusChangedEvent -= OnExportWriterStatusChanged;
       }
